The workbook tests that move files around mostly check only how long the result is. The picture is three bytes, the forward-only file is all zeros and the archived picture is one repeated letter, so a copy with the right length but wrong contents would pass. The forward-only stream also hands over everything a read asks for, so code that wrongly expects one read to be enough goes unnoticed. The tests should check that files come back byte for byte, including from a stream that delivers only a few bytes per read. Lost picture data ruins a workbook silently.

Three tests put a file through the platform code and then look only at its size. The load test opens pictures/a.jpg and asserts that its length is 3. The workbook access test adds a stream of 3000 bytes as forward.bin and asserts a length of 3000. The extraction test writes 3000 bytes into a zip entry and asserts that pictures/b.jpg is 3000 bytes long. None of them reads the contents back, so each would accept a file of the right size filled with the wrong data.

The inputs make this worse. Adding a content assertion alone would help little, because new byte[3000] is all zeros and new string('x', 3000) is one letter repeated. If a copy loop wrote the same buffer twice and skipped another, the result would still equal the source. The data has to vary with position before comparing it means anything.

The second gap is in NonSeekableStream. Its Read passes count straight to the inner stream, and over a MemoryStream that returns as much as was asked for, up to what remains. Real forward-only streams often return less. A consumer that calls Read once with a large enough buffer and treats the result as the whole file works against this double and would fail against a network stream. The comment in the access test promises that the file is copied in full, but that promise is only tested in the easy case.

For the data I want a small deterministic generator rather than random bytes, so that a failure is the same on every run. Pattern gives i % 251 + 1 at position i, so it counts from 1 to 251 and starts over. Since 251 is prime, the period does not line up with buffer sizes that are powers of two. Position 0 holds 1, position 1024 holds 21 and position 4096 holds 81, so a block that is repeated or swapped shows up as a mismatch. No value is zero either, so a region that was allocated and never filled differs as well.

The sample picture currently holds 1, 2, 3, which fits into any buffer at once. I make it a shared SamplePicture of 100000 bytes, used both where the fixture adds the file and where the load test compares it. That is longer than the 81920 bytes Stream.CopyTo uses by default, so copying it takes more than one round in most implementations. A parameter on SaveSample would also work, but it buys nothing when one picture suits every caller. Other tests that build on the fixture probably care only that the picture exists, and I should check that none of them counts on three bytes.

For short reads I extend NonSeekableStream with an optional longestRead instead of writing a second stream class. The default is int.MaxValue, and Math.Min(count, int.MaxValue) is just count, so the zip writer in the extraction test, which passes only the inner stream, behaves as before. Capping the count is within the Stream contract: a read may return fewer bytes than requested, and zero still means the end, because the cap is at least 1 in every use here.

Take a consumer that reads once into a 4096-byte buffer and writes what it got. Under the present lines the single read returns 3000, the file is 3000 bytes long and the test passes. With longestRead at 7 the same read returns 7, the file is 7 bytes long and the length assertion fails. A loop that runs until Read returns 0 makes 429 reads that carry data, the last with 4 bytes, and ends with the full 3000.

The access test runs this for limits of 1, 7 and int.MaxValue. One byte at a time is the extreme case, 7 does not divide 3000 and so ends on a partial read, and the unlimited case keeps what is tested today. Each round needs its own file name, because adding a second file under the same relative path is probably refused, so I put the limit into the name. I expect the existing copy code to cope with all three, but that still has to be confirmed by running it.

I keep every length assertion and place the content comparison after it. The length gives a short, clear message when data is missing, and the comparison then covers order and values. For the loaded picture I need the bytes of an open stream, so a small ReadToEnd helper copies it into a MemoryStream; the other two places have a path and can use File.ReadAllBytes.

The extraction test keeps writing through the non-seekable stream, so the entry sizes still follow the data, and only the payload changes from the repeated letter to the pattern. I leave the source of the extraction as a seekable MemoryStream: whether ExtractToFolder is meant to accept a forward-only archive is a separate question, and these tests should not decide it in passing.

@@ -82,7 +82,7 @@
 
             access = Service.CreateNew(setup);
             // The bytes go under pictures/a.jpg to match the InternalFileName set above.
-            access.AddFile(new MemoryStream(new byte[] { 1, 2, 3 }), Path.Combine("pictures", "a.jpg"));
+            access.AddFile(new MemoryStream(SamplePicture), Path.Combine("pictures", "a.jpg"));
             var file = Path.Combine(_folder, "plant.gmt");
             Service.Save(access, file);
             return file;
@@ -168,7 +168,11 @@
             Assert.Same(question, question.Children[0].GetParent());
             Assert.Equal("a.jpg", loaded.Model.PictureCollection.Single().InternalFileName);
             using (var picture = loaded.OpenFile(Path.Combine("pictures", "a.jpg")))
-                Assert.Equal(3, picture.Length);
+            {
+                // The length alone would also accept a picture with lost or reordered blocks.
+                Assert.Equal(SamplePicture.Length, picture.Length);
+                Assert.Equal(SamplePicture, ReadToEnd(picture));
+            }
             Assert.Equal(file, loaded.CurrentFilePath);
             // A missing file raises FileNotFoundException rather than returning null.
             Assert.Throws<FileNotFoundException>(() => Service.Load(Path.Combine(_folder, "missing.gmt")));
@@ -212,9 +216,14 @@
             // After removal the path lookup throws instead of returning a path.
             Assert.Throws<FileNotFoundException>(() => access.GetFilePath(Path.Combine("dox42", "report.docx")));
             // A stream that cannot seek or give its length must still be copied in full, all 3000
-            // bytes.
-            access.AddFile(new NonSeekableStream(new MemoryStream(new byte[3000])), "forward.bin");
-            Assert.Equal(3000, new FileInfo(access.GetFilePath("forward.bin")).Length);
+            // bytes, however few of them each read hands over.
+            foreach (var longestRead in new[] { 1, 7, int.MaxValue })
+            {
+                var name = "forward" + longestRead + ".bin";
+                access.AddFile(new NonSeekableStream(new MemoryStream(Pattern(3000)), longestRead), name);
+                Assert.Equal(3000, new FileInfo(access.GetFilePath(name)).Length);
+                Assert.Equal(Pattern(3000), File.ReadAllBytes(access.GetFilePath(name)));
+            }
             // The file system service does not create missing folders when writing.
             Assert.Throws<DirectoryNotFoundException>(() => Mvx.Resolve<IFileSystemService>().WriteAllText(Path.Combine(_folder, "missing", "a.txt"), "lost"));
 
@@ -258,7 +267,7 @@
             using (var zip = new ZipOutputStream(new NonSeekableStream(buffer)))
             {
                 zip.PutNextEntry(new ZipEntry("pictures/b.jpg"));
-                var data = Encoding.ASCII.GetBytes(new string('x', 3000));
+                var data = Pattern(3000);
                 zip.Write(data, 0, data.Length);
             }
             var target = Path.Combine(_folder, "out");
@@ -269,6 +278,7 @@
             // the target.
             Assert.Equal(new[] { "b.jpg" }, files);
             Assert.Equal(3000, new FileInfo(Path.Combine(target, "pictures", "b.jpg")).Length);
+            Assert.Equal(Pattern(3000), File.ReadAllBytes(Path.Combine(target, "pictures", "b.jpg")));
         }
 
         [Fact]
@@ -308,20 +318,52 @@
         }
 
         /// <summary>
+        /// The picture that SaveSample stores. It is longer than the default buffer of
+        /// Stream.CopyTo, so copying it usually takes more than one round.
+        /// </summary>
+        private static readonly byte[] SamplePicture = Pattern(100000);
+
+        /// <summary>
+        /// Gives bytes that count from 1 to 251 and start over. The period does not line up with
+        /// buffer sizes that are powers of two, so a lost, repeated or swapped block shows up.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)(i % 251 + 1);
+            return bytes;
+        }
+
+        /// <summary>Reads everything from the stream's current position to its end.</summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+
+        /// <summary>
         /// Passes reads and writes through but reports no seeking and throws on Length, Position,
-        /// Seek and SetLength, so any code that needs seeking fails visibly.
+        /// Seek and SetLength, so any code that needs seeking fails visibly. A read gives at most
+        /// longestRead bytes, so code that expects one read to fill its buffer fails as well.
         /// </summary>
         private class NonSeekableStream : Stream
         {
             private readonly Stream _inner;
-            public NonSeekableStream(Stream inner) { _inner = inner; }
+            private readonly int _longestRead;
+            public NonSeekableStream(Stream inner, int longestRead = int.MaxValue)
+            {
+                _inner = inner;
+                _longestRead = longestRead;
+            }
             public override bool CanRead { get { return true; } }
             public override bool CanSeek { get { return false; } }
             public override bool CanWrite { get { return true; } }
             public override long Length { get { throw new NotSupportedException(); } }
             public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
             public override void Flush() { _inner.Flush(); }
-            public override int Read(byte[] buffer, int offset, int count) { return _inner.Read(buffer, offset, count); }
+            public override int Read(byte[] buffer, int offset, int count) { return _inner.Read(buffer, offset, Math.Min(count, _longestRead)); }
             public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
             public override void SetLength(long value) { throw new NotSupportedException(); }
             public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
